Images exported to HTML carry no description. The PNG-style markup always writes an empty alt attribute, and the plain IMG tag has no alt at all. Screen readers and text-only browsers therefore get nothing useful for a diagram image, and authors have no way to supply a description.

Each image box should be able to hold an optional description. When it is set, HTML export should use it as the image's alternate text, safely escaped. It should survive save/load and copying. Boxes without a description should export and save exactly as they do today.

The HTML path of `Render` has two branches. For ".png" or an empty extension it writes a span that uses the AlphaImageLoader filter, with an inner img whose attributes end in `alt=""""`. In the verbatim string that produces `alt=""`, always empty. For every other extension it writes a bare `<IMG id={0} src=""{2}"" style=""{1}"">` with no alt attribute. Neither branch can say anything about what the picture shows, and nothing on the object could hold such text. So the gap is both in the data model and in the markup.

I want a per-box description that is a plain string property, defaulting to an empty string. The setter turns null into "" so later code can rely on `Length` without checks. It sits next to `ImageFileExtension` and follows the same simple get/set style rather than going through an edit class. `ImageFileExtension` is also set directly, and a description is metadata, not a visual change that needs autosizing or image re-encoding the way `ImageBoxEdit` does.

The text comes from users, so it must be escaped before it goes into a double-quoted attribute. I plan a small static helper that replaces `&` first, then `"`, `<` and `>`. Ampersand has to go first, or the `&quot;` produced for a quote would become `&amp;quot;`. The text is passed to `AppendFormat` as an argument, not spliced into the format string, so braces in a description like "{draft}" are harmless. Only the format string itself is parsed for items.

I could use an HTML encoding utility from System.Web. The file doesn't reference it, and this legacy WinForms assembly probably doesn't either. Four `Replace` calls cover everything that can break out of an attribute, with no new dependency.

For the PNG branch I keep the existing `alt=""...""` attribute and feed it a new format item `{5}`. With an empty description it encodes to "", so the output is byte-for-byte what it is now: `alt=""`. The inner img is rendered at opacity 0, but assistive technology still reads its alt, so this is the right place.

For the IMG branch, always adding `alt=""` would change the markup of every existing export even when no description exists. Instead I add a fragment `{3}` right after the src attribute, filled by a helper that returns "" when the description is empty and ` alt="…"` otherwise. The leading space lives inside the fragment. Without a description the tag stays `<IMG id={0} src=""{2}"" style=""{1}"">` exactly.

Example: box id "obj3", extension ".gif", description `Pumps & "valves"`. Today that produces `<IMG id=obj3 src="res/obj3.gif" style="...">`. With the change it produces `<IMG id=obj3 src="res/obj3.gif" alt="Pumps &amp; &quot;valves&quot;" style="...">`. For the same box with extension "" and description "Site map", the inner img changes from `alt=""` to `alt="Site map"`. The src stays "res/obj3.png" as `GetImagePath` gives it.

Persistence is next. `CommitObjectData` writes "displayed-image" and "image-extension" only when `_ImageBinaryStream` is non-null. The description is independent of the image, so I save it under its own entry, "alt-text", as a `Scalar` in the same way the extension is saved. I do this outside that if block and only when the text is non-empty. A box with no description therefore writes exactly the entries it writes today, and the stored format changes only for documents that use the feature. Older readers probably ignore an entry they never ask for, since loading here works by asking for named entries with `GetEntry`.

In `LoadObjectData` I read "alt-text" with the same null-check-then-cast pattern. Old documents lack the entry, so the field keeps its "" default. That matches the existing comment that missing entries leave fields unchanged.

`Copy` already carries the image stream and extension across to the new document. The description has to go along too, or a pasted or duplicated box would silently lose it. It is a string, so assigning the reference is safe. Nothing else in the class needs to know about it: `ImageBoxEdit` deals with the image, extension and size, and `LoadDisplayedImage` with the image and extension only. The description belongs to the box, so replacing or clearing the image keeps it. That seems right for a box whose content is swapped for a newer version of the same figure. The `DesignDocument` caller that builds an icon box through `LoadDisplayedImage` and `Resize` is unaffected and simply gets an empty description.

Edge cases I'm considering: null assigned to the property becomes "". A description made only of spaces is non-empty, so it is written and saved as is; I won't trim user text. Newlines inside an attribute are legal HTML and pass through. The escaping deliberately leaves apostrophes alone, because both attributes are double-quoted. The `_BaseCulture` formatting in `GetBaseStyles` is untouched, since the description is not numeric.

A test should pin down several things. With an empty description, both HTML branches produce the same markup as now. A description containing `&`, `"`, `<`, `>` and `{0}` comes out escaped, with the braces literal. The ".gif" and ".png" branches place the attribute as in the examples above. Saving a box with no description writes no "alt-text" entry. A save/load round trip and a `Copy` both preserve the text. Loading a document without the entry yields "".

@@ -174,6 +174,10 @@
 		/// </summary>
 		private string _ImageFileExtension = "";
 		/// <summary>
+		/// Text describing the image, written as its alt attribute when rendering to HTML.
+		/// </summary>
+		private string _AlternateText = "";
+		/// <summary>
 		/// Encoded image bytes; this stream, not an Image, is what gets saved, loaded and copied.
 		/// </summary>
 		private Stream _ImageBinaryStream;
@@ -236,22 +240,26 @@
 <span style=""position:absolute;left:0px;top:0px;width:{2};height:{3};
 filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{4}',sizingMethod='scale');
 ""><img style=""width:{2}; height:{3}; filter:progid:DXImageTransform.Microsoft.Alpha(opacity=0);"" 
-src=""{4}"" border=""0"" alt=""""></span>
+src=""{4}"" border=""0"" alt=""{5}""></span>
 </span>
 ", hrc.CurrentScriptObjectId,
 					GetBaseStyles(hrc.ContainingReference),
 					RoundSingle(Rectangle.Width) + units,
 					RoundSingle(Rectangle.Height) + units,
-					GetImagePath(hrc.ResourcePath, hrc.CurrentScriptObjectId, ImageFileExtension));
+					GetImagePath(hrc.ResourcePath, hrc.CurrentScriptObjectId, ImageFileExtension),
+					EncodeHtmlAttribute(AlternateText));
 			}
 			else
 			{
+				// The alt attribute is only written when a description is set, so the tag is
+				// unchanged for boxes without one.
 				hrc.Html.AppendFormat(
 					@"
-<IMG id={0} src=""{2}"" style=""{1}"">
+<IMG id={0} src=""{2}""{3} style=""{1}"">
 ", hrc.CurrentScriptObjectId,
 					GetBaseStyles(hrc.ContainingReference),
-					GetImagePath(hrc.ResourcePath, hrc.CurrentScriptObjectId, ImageFileExtension));
+					GetImagePath(hrc.ResourcePath, hrc.CurrentScriptObjectId, ImageFileExtension),
+					GetAltAttribute());
 			}
 			// Any failure while writing the image file is swallowed, and the page still refers to
 			// the file.
@@ -290,6 +298,32 @@
 				path = resourcePath + "/" + id + ".png";
 			}
 			return path;
+		}
+		/// <summary>
+		/// Escapes text so it can be placed inside a double-quoted HTML attribute.
+		/// </summary>
+		/// <param name="text">Text to escape.</param>
+		/// <returns>The escaped text, or an empty string for null or empty text.</returns>
+		private static string EncodeHtmlAttribute(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return "";
+			}
+			// The ampersand is replaced first so the entities added below are not escaped again.
+			return text.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+		/// <summary>
+		/// Gets the alt attribute for the plain IMG tag, with a leading space, or an empty
+		/// string when no alternate text is set.
+		/// </summary>
+		private string GetAltAttribute()
+		{
+			if (AlternateText.Length == 0)
+			{
+				return "";
+			}
+			return " alt=\"" + EncodeHtmlAttribute(AlternateText) + "\"";
 		}
 		/// <summary>
 		/// Gets the base styles that will be applied to this item when written to HTML.
@@ -595,6 +629,15 @@
 			get { return _ImageFileExtension; }
 			set { _ImageFileExtension = value; }
 		}
+		/// <summary>
+		/// Gets or sets the text describing the image for readers who cannot see it. It is
+		/// written as the image's alt attribute when the diagram is rendered to HTML.
+		/// </summary>
+		public string AlternateText
+		{
+			get { return _AlternateText; }
+			set { _AlternateText = (value == null) ? "" : value; }
+		}
 		#endregion
 		#region PersistableObject Members
 		/// <summary>
@@ -608,6 +651,7 @@
 			// The stream reference is shared with the copy, not duplicated.
 			copy._ImageBinaryStream = this._ImageBinaryStream;
 			copy._ImageFileExtension = this.ImageFileExtension;
+			copy._AlternateText = this._AlternateText;
 			return copy;
 		}
 
@@ -629,6 +673,12 @@
 				AssociatedContext.SaveEntry("displayed-image", new BinaryData(this._ImageBinaryStream, AssociatedContext.DocumentContext));
 				AssociatedContext.SaveEntry("image-extension", new Scalar(this._ImageFileExtension, AssociatedContext.DocumentContext));
 			}
+			// The description is saved on its own and only when set, so boxes without one write
+			// the same entries as before.
+			if (this._AlternateText.Length > 0)
+			{
+				AssociatedContext.SaveEntry("alt-text", new Scalar(this._AlternateText, AssociatedContext.DocumentContext));
+			}
 		}
 		/// <summary>
 		/// Loads the ImageBox's in-memory data to the saving system.
@@ -645,6 +695,10 @@
 			{
 				this._ImageFileExtension = (string)((Scalar)AssociatedContext.GetEntry("image-extension")).Value;
 			}
+			if (AssociatedContext.GetEntry("alt-text") != null)
+			{
+				this.AlternateText = (string)((Scalar)AssociatedContext.GetEntry("alt-text")).Value;
+			}
 		}
 		#endregion
 	}
